Top trump scoring treats a card with no value in the control's category as if it had scored 0. In a category where the lowest value wins, a team card with nothing to play beats the dealer, and a real team value loses to a dealer card that has none. The split note shows the 0 as a genuine score. A control naming a card outside the team's set is also noted as "Already played card". A missing value should never win a hand, a real value should beat a missing one, and the notes should make both setup problems clear.

The trouble starts in `GetScore`. It begins with `decimal result = 0` and overwrites it only when a category of the card matches the requested name. A card without that category therefore comes back as 0, and nothing after that point can tell it from a card whose value really is 0. The existing comment even admits that this 0 "can decide a hand".

How much harm that does depends on the direction of the category. `ProcessPunch` subtracts the dealer score from the team score and flips the sign when the category is configured as lowest-wins. With positive values, a 0 is the worst score in a highest-wins category but the best one in a lowest-wins category. So a gap in the card setup helps whichever side has it in exactly those categories.

Take a lowest-wins category, a team card without it, and a dealer card called Falcon with 6. Today the team score is 0, the difference is -6, the flip makes it 6, and the hand is a win noted as "Falcon: 0 vs 6 - win". `handsWon` goes up, and a configured `BonusPenaltyRange` is then read with that inflated count. With the new rules the team score is absent, the hand is lost, and the note reads "Falcon: no value vs 6 - lose".

The mirror case is just as wrong. With the same lowest-wins category, a team value of 4 and a Falcon card that lacks the category, the difference is 4, the flip gives -4, and the team loses to a card that had nothing to play. Under the new rules that hand is a win, noted as "Falcon: 4 vs no value - win". Hands where both cards have a value must not move: team 4 against dealer 6 in a lowest-wins category is a win both before and after, with the same note text.

Highest-wins categories are mostly right by luck, since 0 normally loses. They still go wrong at the edges. A real team 0 against a missing dealer value is a tie today, and ties count as losses. A missing team value against a negative dealer value wins. One rule for absent values, applied whatever the direction, covers these as well.

The simplest local fix would be to keep the 0 and substitute some extreme number according to the category's direction. I don't want that, because the sentinel would leak into the note and `GetScore` would need to know which direction wins. Returning `decimal?` states the fact directly. The loop that finds the category needs no change, because assigning `item.Value` to a nullable decimal is an implicit conversion.

Once scores can be absent, the subtract-and-flip approach stops fitting. Subtracting nullable decimals gives null, and every comparison against null is false, so `difference <= 0` would be false and the code would fall through to the win branch. That is exactly the wrong default. I would rather decide the outcome explicitly: no team value loses, then no dealer value wins, then the two numbers are compared in the category's direction with a strict comparison so that a tie still loses.

That logic and the note text depend on the same four facts: the dealer card's name, the two scores and the direction. I put them in a small private `TopTrumpHand` class with `IsWin` and `Note`. Today the note is built in pieces inside the scoring branches, so wording and outcome are interleaved. Deriving the word "win" or "lose" from `IsWin` means they can't disagree. `ProcessPunch` keeps the parts that touch processor state: the win count, the bonus range and the dealer index.

When both cards lack the category the hand counts as lost. Today it is 0 against 0, a tie, so the outcome is unchanged and only the note differs, showing "no value vs no value". This is also what happens when a control names a category that no card has. The direction lookup moves into `HigherValueWins`, and a category missing from the settings still counts as highest-wins, as now.

The second confusion is in the membership check. `entryCardLookup` loses a card once it has been played, so a name missing from it may mean the card is spent or was never among the team's cards. Both cases get "Already played card", which for a typo in the course setup sends whoever reads the result looking for an earlier punch that does not exist. I keep a list of names that have been played, check it first with the same note text, and give any other missing name its own note that includes the name.

The order of those checks matters. A spent card must still say "Already played card" even after every dealer card has been met, so the played check stays ahead of the rounds check. An unknown name is also reported before the rounds check, since it is a setup fault however many hands have gone by. It still uses up no dealer card, just as today. The list has to be created in `InitaliseStorage` next to the lookup, otherwise one result's played cards could carry into another.

I considered making a hand with a missing team value void, so that the dealer card would stay available. That would shift every later pairing for the entry, which is a far larger change to results than this problem calls for. The hand is therefore still played: `handsPlayed` goes up, the card leaves the hand, and the hand's entry is still appended to `handsBonuses` so that the list stays aligned with the hand numbers.

Results can change for courses whose cards have gaps. A corrected win or loss moves the running count passed to `AddRangeResultToCurrentSplit`, so later winning hands may land on a different step of the range. That follows from counting wins correctly, but recalculating an old event may alter it. Whether anything reads the split notes by their text still has to be checked; for hands with two real values the text is identical, so any effect would be limited to the two new wordings.

Tests should pin the lowest-wins pair first: missing team value against 6 loses, and 4 against a missing dealer value wins, each with its exact note. After that I would want a real 0 beating a missing dealer value in a highest-wins category, both values missing giving a loss, and equal real values still losing. For the names, a card punched twice should give "Already played card" the second time, while an unknown name gets the new note and the next valid card still meets the first dealer card.

@@ -298,7 +298,8 @@
 
             /// <summary>
             /// Plays each card control's named team card against dealer cards in order, counting
-            /// wins and keeping one result detail per hand.
+            /// wins and keeping one result detail per hand. A card with no value in the control's
+            /// category never wins a hand.
             /// </summary>
             private class TopTrumpResultProcessor : ResultProcessorBase
             {
@@ -317,6 +318,11 @@
                 /// played.
                 /// </summary>
                 private Dictionary<string, TopTrumpCard> entryCardLookup;
+                /// <summary>
+                /// Names of the team cards already played, so that a spent card can be told from a
+                /// name that was never among the team cards.
+                /// </summary>
+                private List<string> playedCardNames;
 
                 /// <summary>
                 /// handsPlayed is both the index of the next dealer card and the count checked
@@ -354,6 +360,7 @@
                         highestWins.Add(item.Name, item.HighestWins);
                     }
 
+                    playedCardNames = new List<string>();
                     entryCardLookup = new Dictionary<string, TopTrumpCard>();
                     foreach (var item in Result.CourseVariant.Course.ComplexScoringConfig.TopTrumpSettings.TeamCards)
                     {
@@ -380,11 +387,17 @@
                     {
                         if (split.CourseControl.ComplexScoringConfig.TopTrumpControl != null)
                         {
-                            // A missing name covers both a card already played and a name that is
-                            // not among the team cards.
-                            if (!entryCardLookup.ContainsKey(split.CourseControl.ComplexScoringConfig.TopTrumpControl.CardName))
+                            var cardName = split.CourseControl.ComplexScoringConfig.TopTrumpControl.CardName;
+
+                            if (playedCardNames.Contains(cardName))
                             {
                                 split.AddNote("Already played card");
+                            }
+                            else if (!entryCardLookup.ContainsKey(cardName))
+                            {
+                                // The control names a card the team was never given, which is a
+                                // fault in the course setup.
+                                split.AddNote("Not a team card: " + cardName);
                             }
                             else if (handsPlayed >= Result.CourseVariant.Course.ComplexScoringConfig.TopTrumpSettings.DealerCards.Length)
                             {
@@ -395,33 +408,20 @@
                             else
                             {
                                 // score card sets
-                                var entryScore = GetScore(entryCardLookup[split.CourseControl.ComplexScoringConfig.TopTrumpControl.CardName], split.CourseControl.ComplexScoringConfig.TopTrumpControl.Category);
+                                var category = split.CourseControl.ComplexScoringConfig.TopTrumpControl.Category;
                                 // Dealer cards are met in array order, indexed by hands already
                                 // played.
-                                var dealerScore = GetScore(Result.CourseVariant.Course.ComplexScoringConfig.TopTrumpSettings.DealerCards[handsPlayed], split.CourseControl.ComplexScoringConfig.TopTrumpControl.Category);
-                                var difference = entryScore - dealerScore;
-
-                                // Lowest-wins categories flip the sign so a positive difference
-                                // always means a team win; categories absent from highestWins
-                                // count as highest-wins. Example: team 4 against dealer 6 in a
-                                // lowest-wins category gives -2, flipped to 2, a win.
-                                if (highestWins.ContainsKey(split.CourseControl.ComplexScoringConfig.TopTrumpControl.Category) && !highestWins[split.CourseControl.ComplexScoringConfig.TopTrumpControl.Category])
+                                var dealerCard = Result.CourseVariant.Course.ComplexScoringConfig.TopTrumpSettings.DealerCards[handsPlayed];
+                                var hand = new TopTrumpHand(
+                                    dealerCard.Name.ToString(),
+                                    GetScore(entryCardLookup[cardName], category),
+                                    GetScore(dealerCard, category),
+                                    HigherValueWins(category));
+
+                                ResultDetailBase handBonus = null;
+
+                                if (hand.IsWin)
                                 {
-                                    difference = -difference;
-                                }
-
-                                var noteAdd = Result.CourseVariant.Course.ComplexScoringConfig.TopTrumpSettings.DealerCards[handsPlayed].Name.ToString() + ": " + entryScore.ToString() + " vs " + dealerScore.ToString() + " - ";
-
-                                ResultDetailBase handBonus = null;
-
-                                // A tie counts as a loss.
-                                if (difference <= 0)
-                                {
-                                    noteAdd += "lose";
-                                }
-                                else
-                                {
-                                    noteAdd += "win";
                                     handsWon++;
 
                                     if (Result.CourseVariant.Course.ComplexScoringConfig.TopTrumpSettings.BonusPenaltyRange != null)
@@ -432,12 +432,13 @@
                                     }
                                 }
 
-                                split.AddNote(noteAdd);
+                                split.AddNote(hand.Note);
 
                                 // The hand count advances after scoring, so the dealer card index
                                 // and hand number stay together.
                                 handsPlayed++;
-                                entryCardLookup.Remove(split.CourseControl.ComplexScoringConfig.TopTrumpControl.CardName);
+                                entryCardLookup.Remove(cardName);
+                                playedCardNames.Add(cardName);
 
                                 // A lost hand, or a win with no range, stores an empty detail so
                                 // the list stays aligned with hands.
@@ -448,12 +449,76 @@
                 }
 
                 /// <summary>
-                /// Returns the value of the card's first category with that name, or 0 if the card
-                /// lacks it, which can decide a hand.
-                /// </summary>
-                private decimal GetScore(TopTrumpCard card, string categoryName)
-                {
-                    decimal result = 0;
+                /// One team card against one dealer card in a single category. A score is null when
+                /// the card has no value in that category.
+                /// </summary>
+                private class TopTrumpHand
+                {
+                    private readonly string dealerCardName;
+                    private readonly decimal? entryScore;
+                    private readonly decimal? dealerScore;
+                    private readonly bool higherValueWins;
+
+                    public TopTrumpHand(string dealerCardName, decimal? entryScore, decimal? dealerScore, bool higherValueWins)
+                    {
+                        this.dealerCardName = dealerCardName;
+                        this.entryScore = entryScore;
+                        this.dealerScore = dealerScore;
+                        this.higherValueWins = higherValueWins;
+                    }
+
+                    /// <summary>
+                    /// A tie counts as a loss, and so does a team card with no value. Any team
+                    /// value beats a dealer card that has none.
+                    /// </summary>
+                    public bool IsWin
+                    {
+                        get
+                        {
+                            if (!entryScore.HasValue)
+                            {
+                                return false;
+                            }
+
+                            if (!dealerScore.HasValue)
+                            {
+                                return true;
+                            }
+
+                            return higherValueWins ? entryScore.Value > dealerScore.Value : entryScore.Value < dealerScore.Value;
+                        }
+                    }
+
+                    /// <summary>
+                    /// The split note: dealer card, team score against dealer score, and outcome.
+                    /// </summary>
+                    public string Note
+                    {
+                        get { return dealerCardName + ": " + ScoreText(entryScore) + " vs " + ScoreText(dealerScore) + " - " + (IsWin ? "win" : "lose"); }
+                    }
+
+                    private static string ScoreText(decimal? score)
+                    {
+                        return score.HasValue ? score.Value.ToString() : "no value";
+                    }
+                }
+
+                /// <summary>
+                /// Returns whether the higher value wins the category; categories absent from
+                /// highestWins count as highest-wins.
+                /// </summary>
+                private bool HigherValueWins(string categoryName)
+                {
+                    return !highestWins.ContainsKey(categoryName) || highestWins[categoryName];
+                }
+
+                /// <summary>
+                /// Returns the value of the card's first category with that name, or null if the
+                /// card lacks it, so a missing value is never taken for a real 0.
+                /// </summary>
+                private decimal? GetScore(TopTrumpCard card, string categoryName)
+                {
+                    decimal? result = null;
 
                     foreach (var item in card.Category)
                     {
